When a user asks for a new password-reset code and the e-mail cannot be sent, the service has already retired the code they received earlier and stored a new one that nobody ever saw. The user is left with no working code, even though the earlier one had time left. A failed send should leave the user as they were before they asked: the unsent code should not stay pending, and the previous code should work again if it has not run out. The caller should still get the send failure, unchanged.

Today SendOtpAsync loads every pending row for the user and marks each one Constants.Expired. It then adds a new pending row with a fresh six-digit code and commits both with a single SaveChangesAsync. Only after that does it call _emailSender.SendEmailAsync. The comment above the save states the consequence plainly: a send failure leaves the new code stored and pending. It does not mention the other half, which is that the older codes were retired in the same save.

Here is an example. A user gets code 123456 at 12:00, with ExpiresAt at 12:10. At 12:04 they ask again and the mail server is down. The save commits 123456 as Expired and a new code, say 004217, as Pending. Then SendEmailAsync throws. If the user now types 123456 into VerifyOtpAsync, no row matches, because that lookup only considers Pending rows, so the result is false. The only pending code is one they never received. A request that failed has destroyed a working code.

Moving the send before the save is not a good fix. The mail would then carry a code that might never be stored if the save fails, which is worse: the user would hold a code that can never verify. Sending first and saving later also leaves a window in which two codes are pending. The single save before the mail is right, because it keeps the at-most-one-pending rule true while the mail is in flight. What is missing is an undo step for when the mail fails.

So I keep the order and catch the failure around SendEmailAsync. In the catch, the new row becomes Expired and the newest of the rows that were just retired becomes Pending again, as long as its own window is still open. Then the original exception is rethrown with a bare throw, so callers see exactly the exception they see today. To do this I need a reference to the new entity. Instead of passing an anonymous object to Add, I assign it to a local first. The pendingRecords list is already in memory and still tracked by the context, so the rollback can change those entities directly and save them, with no second lookup.

Only one displaced row comes back. The retirement loop exists so that piled-up pending rows are all cleared. If I revived every displaced row I would recreate that pile, so I pick the one with the latest CTimeCreated. Every row gets the same ten-minute window, so the newest is also the one with the most time left. The validity check has to use the same bound as VerifyOtpAsync. That method treats ExpiresAt < now as expired, so a code is still good at exactly ExpiresAt, and the restore condition is therefore ExpiresAt >= now. In the example, if the failure happens at 12:04, then 123456 is Pending again with its original 12:10 deadline and a verify at 12:06 returns true. If the failure happens at 12:11, 123456 stays Expired, 004217 is Expired as well, and the user has no pending code. That is the right result, because the old code had run out anyway.

There is a race to handle. The mail call can take a while, and a second SendOtpAsync for the same user can run during it, probably from a double-click or a second tab. That second call retires our unsent row in the database and adds its own pending row. If our rollback then revived 123456, the user would have two pending codes. Before reviving anything, I query whether any pending row exists for the user with a CTimeCreated later than the unsent row's. The unsent row is still Pending in the database at that point, but it is excluded because its CTimeCreated is not strictly greater than itself. If a newer pending row is found, nothing is revived and only the unsent row is marked Expired. Because our tracked entity already says Expired, writing that state over the database value is harmless. One gap remains: a concurrent call that took the exact same UtcNow tick would not be detected. That is unlikely enough that I accept it, and a test could not reproduce it reliably anyway.

The rollback does its own SaveChangesAsync, and that save can fail too. If it threw out of the catch block, the caller would get the rollback's exception and lose the send failure, which is the one that explains what happened. I wrap the rollback in its own try/catch that swallows its failure and then rethrow the original. If the rollback fails, the state is the same as today: the new code pending and the old ones retired. The class has no logger, and adding one would be unrelated to this work, so a comment explaining the choice is all I add there.

For a user with no earlier pending code, which is the common first request, pendingRecords is empty. The rollback then just marks the new row Expired. That is also an improvement, because a code that was never delivered no longer sits pending for ten minutes.

Nothing changes for a successful send. The same rows are retired, the same row is written with the same fields, and the same subject and body go out. GenerateResetTokenAsync, FindUserAsync and VerifyOtpAsync are untouched. The registration as a scoped IOTPServiceV1 still resolves, because the constructor and the public signatures stay the same, and the new method is private.

Several comments become false and need fixing. The header says this class moves Status only away from Pending, which stops being true once a displaced row can go back to Pending. The class summary says a new code expires the older ones, which is now true only when its mail goes out. The comment above the save says a send failure leaves the new code pending, and the new behaviour replaces that. The comment in VerifyOtpAsync about retired codes finding nothing is still true: a revived code is no longer retired, and the codes that stay retired, such as the unsent one, still find nothing.

There is a small interaction with VerifyOtpAsync to keep in mind. A revived row keeps its original ExpiresAt and its original Otp, and CTimeModified is set to the rollback time. Verification matches on user, Pending status and code, so the revived row behaves exactly as it did before the failed request. It cannot outlive its first deadline, because that deadline is never moved.

Tests should cover the following cases, each with an email sender that throws. A user with a live pending code ends with that code Pending and verifying true, and with the new code Expired. A user whose only earlier code has already passed ExpiresAt ends with no pending row. A user with two piled-up pending rows gets back only the newer one. A newer pending row inserted before the sender throws prevents any revival. In every case the exception that reaches the caller is the sender's own. One more test, with a sender that succeeds, should confirm that the old rows stay Expired and the new row stays Pending, as they do now.

@@ -3,7 +3,8 @@
  * code before mailing it, and VerifyOtpAsync turns the matching pending row into Verified or
  * Expired. GenerateResetTokenAsync issues an Identity reset token. All three resolve the user
  * through FindUserAsync, so either an e-mail or a user name works. The OtpVerifications rows are
- * the only shared state, and this class moves Status only away from Pending.
+ * the only shared state. Status moves away from Pending, except that when a code's mail cannot be
+ * sent that code is retired and the newest code it displaced becomes Pending again if still valid.
  */
 using System.Security.Cryptography;
 using IdentityServerAspNetIdentity.Configuration;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Mails a 6-digit OTP that is valid for 10 minutes. A user has at most one pending OTP: a new
-    /// one expires the older ones.
+    /// one expires the older ones, and if its mail fails the previous code is handed back.
     /// </summary>
     public class OTPServiceV1 : IOTPServiceV1
     {
@@ -57,7 +58,7 @@
             // GetInt32 draws 0 to 999999 from a cryptographic generator. D6 left-pads, so 4217
             // becomes 004217 and every code has six digits.
             var otp = RandomNumberGenerator.GetInt32(1000000).ToString("D6");
-            _context.OtpVerifications.Add(new OtpVerification
+            var record = new OtpVerification
             {
                 UserRef = user.Id,
                 Otp = otp,
@@ -66,12 +67,31 @@
                 ExpiresAt = now.AddMinutes(10),
                 CTimeCreated = now,
                 CTimeModified = now
-            });
-            // One SaveChanges commits the retirements and the new row together. The mail goes out
-            // only afterwards, so a send failure leaves the new code stored and pending.
+            };
+            _context.OtpVerifications.Add(record);
+            // One SaveChanges commits the retirements and the new row together, so the
+            // at-most-one-pending rule holds while the mail is in flight.
             await _context.SaveChangesAsync();
-            await _emailSender.SendEmailAsync(user.Email!, Constants.ResetPasswordOTP,
-                $"<p>Your OTP is {otp}. It expires in 10 minutes.</p>");
+            try
+            {
+                await _emailSender.SendEmailAsync(user.Email!, Constants.ResetPasswordOTP,
+                    $"<p>Your OTP is {otp}. It expires in 10 minutes.</p>");
+            }
+            catch
+            {
+                // The user never saw this code, so it must not be the one left pending. The
+                // original exception still reaches the caller unchanged.
+                try
+                {
+                    await RestoreAfterFailedSendAsync(record, pendingRecords);
+                }
+                catch
+                {
+                    // If the rollback cannot be saved either, the new code stays pending as it
+                    // did before; the send failure is what the caller needs to see.
+                }
+                throw;
+            }
         }
 
         public async Task<bool> VerifyOtpAsync(string usernameOrEmail, string otp)
@@ -115,6 +135,39 @@
             return user == null ? string.Empty : await _userManager.GeneratePasswordResetTokenAsync(user);
         }
 
+        /// <summary>
+        /// Undoes a send whose mail failed: the unsent code is retired and the newest code it
+        /// displaced is pending again if it is still inside its own window.
+        /// </summary>
+        private async Task RestoreAfterFailedSendAsync(OtpVerification unsent, List<OtpVerification> displaced)
+        {
+            var now = DateTime.UtcNow;
+            unsent.Status = Constants.Expired;
+            unsent.CTimeModified = now;
+
+            // A second SendOtpAsync that ran while the mail was in flight has already retired the
+            // unsent row and left its own pending one. Reviving an older code then would break the
+            // at-most-one-pending rule, so nothing comes back.
+            var newerPending = await _context.OtpVerifications
+                .AnyAsync(o => o.UserRef == unsent.UserRef && o.Status == Constants.Pending
+                               && o.CTimeCreated > unsent.CTimeCreated);
+            if (!newerPending)
+            {
+                // Only one code may be pending, so the newest displaced row is the candidate even
+                // when several had piled up. The bound matches VerifyOtpAsync: a code is still
+                // good at exactly ExpiresAt.
+                var previous = displaced
+                    .OrderByDescending(o => o.CTimeCreated)
+                    .FirstOrDefault();
+                if (previous != null && previous.ExpiresAt >= now)
+                {
+                    previous.Status = Constants.Pending;
+                    previous.CTimeModified = now;
+                }
+            }
+            await _context.SaveChangesAsync();
+        }
+
         private async Task<User?> FindUserAsync(string usernameOrEmail)
         {
             // E-mail is tried first, so input that is one user's e-mail and another user's name
